The arena confirmation window always leaves all four organize slots and the battle power point of both teams on display. Only the close button's attach point can be hidden. A caller facing a team with fewer than four units, or no team to present yet, has no way to clear those places.

We want callers to be able to show or hide each slot, each battle power point, and a whole team at once, for either side. Showing a team again must bring back only what was individually visible. Existing calls must behave as they do now.

The window places other units on attach points, and it has one method for changing the display of such a point: SetCloseButtonDisp, which passes ID_ATP_CLOSE to SetRefViewDisp. The organize slots and the two battle power points have Add methods but nothing comparable. Once the window is up, the caller can fill these places but cannot take them off the screen through this class.

That matters when a team does not fill the window. If an opponent has three units, the fourth slot stays visible with whatever the layout draws there, or with a panel attached earlier. The same goes for a battle power point with nothing meaningful to report. I know that VillageArenaDispConfirm attaches the panels by index, passing i and m_UnitPanelList[i], so a control that takes the same zero-based number fits how it already talks to the window.

The slot lookup stands in the way of doing this cleanly. AddMyOrganizeUnit checks slotNo against 0 and 4, then builds an ID from ID_ATP_MY_SLOT and slotNo + 1. The opponent method does the same with its own prefix. The comment above the slot constants even warns that renaming one breaks the lookup. If I add display methods in that style, I repeat both the range check and the string building, and the warning covers twice as much code.

So I want the slots held as data first. Each team gets a small private object with its slot IDs in slotNo order, its battle power ID, and the display state last asked for each point. The Add methods and the new display methods then read the same table. The two prefix constants have no purpose after that and can go, since they are private.

For existing calls the lookup must come out the same. Take AddOpponentsOrganizeUnit with slotNo 3: the present code joins "atp_op_slot" and 4 and asks for "atp_op_slot4". The new code reads index 3 of the opponent's list, which holds ID_ATP_OP_SLOT_4, the same point. With slotNo 4 the present condition fails and nothing happens; in the new code IsSlotNo compares 4 with a list length of 4 and also rejects it. A negative number is refused in both.

The five Add methods also repeat the same GetRefView call, cast and AddView call. I move that sequence into one private helper, since the methods need to read the point from the table anyway. The conditions stay in the public methods, because they differ: the close button requires a non-null, enabled unit, the power methods require a non-null unit, and the organize methods check neither. I do not level those differences here. A null organize unit still fails at the same step, once the attach point has been found.

The whole-team control needs more thought than the single points. The simple version loops over the slots and sends the given state to each. That works for hiding, but showing the team again would turn on every slot, including one the caller had deliberately hidden. The caller would then have to replay its own slot decisions after every team toggle, which is exactly the bookkeeping a window class should take on.

I therefore keep two levels of state. Each slot and the power point remember their own requested state, and the team remembers its own. What goes to SetRefViewDisp is the point's state while the team is VISIBLE, and the team's state otherwise. No call to one level overwrites the memory of the other.

Suppose the opponent has three units and the caller hides slotNo 3. Slots 0 to 2 are recorded as VISIBLE and slot 3 as INVISIBLE. Hiding the team sends INVISIBLE to all four slots and to the power point. Showing it again sends VISIBLE to the first three and to the power point, and INVISIBLE to slot 3. Under the present code none of these steps is possible, because the only display call for an attach point goes to ID_ATP_CLOSE.

The reverse order has to work too. If the opponent's team is hidden and the caller then marks slotNo 1 as VISIBLE, the slot must not appear alone in an otherwise empty half of the window. The request is stored, INVISIBLE is what gets applied, and the slot appears when the team does. The same rule covers the power point, so the caller can prepare a team while it is hidden.

The remembered states must start out matching the layout. The slot entries in VIEW_CTRL_LIST are created with eDISP.VISIBLE, so the new object starts every state at VISIBLE. Nothing enforces that link, so I put a comment beside the slot entries as well as in the constructor. The state belongs to each window instance and not to a static table, because two windows must not share what is hidden.

While Enable is false, the new public methods do nothing, which is the rule the header comment states for this class. I take that to include the memory: a call in that phase is not stored and does not take effect later. Storing it quietly would make the new methods behave differently from the others. A caller that loads assets asynchronously has to make its display calls after that point, as it must for the Add methods.

I limit the team control to the four slots and the battle power point. The opponent's name, rank text and rank icon are not attach points, and SetOpponentsInfo handles them separately. The close button also stays under its own method. I also hide the attach point and not the attached unit, following SetCloseButtonDisp, so a panel attached while its slot is hidden probably stays out of sight too; how AddView treats a hidden parent still has to be checked on screen.

A test should pin down that slotNo 0 to 3 on both sides reach the same IDs as before, and that -1 and 4 do nothing for attaching or for display. It should also cover hiding one slot, hiding and showing the team, and finding that slot still hidden while the others return. A further case changes a slot and the power point while the team is hidden and checks that they appear only with the team. Finally, a change to one team should leave the other untouched.

@@ -5,6 +5,8 @@
  * counter. The constructor hands the base static tables, including ANIME_FILE_INFO_LIST, which
  * ties the open and close animation IDs to separate layout files. Each Add method looks up an
  * attach point by ID and attaches the given unit's root only when that point is an AbsoluteView2.
+ * The organize slots and the battle power point of each team can be shown or hidden one by one or
+ * as a whole team; TeamAttachPoints holds their IDs and remembers the requested display states.
  * Every public method does nothing while Enable is false.
  */
 using UnityEngine;
@@ -35,8 +37,8 @@
     //コントロールId
     private const string ID_TXT_MY_ORG_NUM = "txt_my_org_num";
     /// <summary>
-    /// These IDs must end in 1 to 4. The Add organize methods rebuild them as ID_ATP_MY_SLOT or
-    /// ID_ATP_OP_SLOT plus slotNo + 1, so renaming one breaks that lookup.
+    /// The organize methods reach these IDs through the slot lists of m_MyTeam and m_OpTeam, where
+    /// the position in the list is the zero-based slotNo.
     /// </summary>
     private const string ID_ATP_MY_SLOT_1 = "atp_my_slot1";    //アバータポイント(自分のオーガナイズ1)
     private const string ID_ATP_MY_SLOT_2 = "atp_my_slot2";    //アバータポイント(自分のオーガナイズ2)
@@ -70,12 +72,6 @@
     /// </summary>
     private const string ID_ATP_MY_POWER = "atp_my_power";       //アバータポイント(自分の戦闘力)
     private const string ID_ATP_OP_POWER = "atp_op_power";       //アバータポイント(相手の戦闘力)
-    /// <summary>
-    /// Prefix for the organize slot lookups. For example, "atp_my_slot" + (2 + 1) gives
-    /// "atp_my_slot3".
-    /// </summary>
-    private const string ID_ATP_MY_SLOT = "atp_my_slot";        //アバータポイント(自分のオーガナイズ)
-    private const string ID_ATP_OP_SLOT = "atp_op_slot";        //アバータポイント(相手のオーガナイズ)
 
     //ランクアイコン
     private static string[] UV_LIST_RANK_ICON = { "icon_common_unit_rank_bro", "icon_common_unit_rank_sil", "icon_common_unit_rank_gol", "icon_common_unit_rank_pla" };
@@ -130,6 +126,7 @@
         new UnitLayout2TextViewData(new string[]{"tx_org_num"}, ID_TXT_MY_ORG_NUM, eDISP.VISIBLE, "0/0", false),
 
         //オーガナイズ
+        // TeamAttachPoints assumes that the slots and battle power points start as VISIBLE.
         new UnitLayout2RefViewData(new string[]{"common_unit_4"}, ID_ATP_MY_SLOT_4, eDISP.VISIBLE),
         new UnitLayout2RefViewData(new string[]{"common_unit_3"}, ID_ATP_MY_SLOT_3, eDISP.VISIBLE),
         new UnitLayout2RefViewData(new string[]{"common_unit_2"}, ID_ATP_MY_SLOT_2, eDISP.VISIBLE),
@@ -149,6 +146,55 @@
         new UnitLayout2RefViewData(new string[]{"common_hd_total_s_b"}, ID_ATP_OP_POWER, eDISP.VISIBLE),
     };
 
+    //---------------------------------------
+    // チーム別アタッチポイント.
+    //---------------------------------------
+    /// <summary>
+    /// One team's organize slots and battle power point, with the display state last requested for
+    /// each of them and for the team as a whole.
+    /// </summary>
+    private class TeamAttachPoints
+    {
+        // Both lists are indexed by the zero-based slotNo that callers pass.
+        public readonly string[] SlotIdList;
+        public readonly eDISP[] SlotDispList;
+        public readonly string PowerId;
+        public eDISP PowerDisp = eDISP.VISIBLE;
+        public eDISP TeamDisp = eDISP.VISIBLE;
+
+        public TeamAttachPoints(string powerId, string[] slotIdList)
+        {
+            PowerId = powerId;
+            SlotIdList = slotIdList;
+            // VIEW_CTRL_LIST creates every point as VISIBLE, so the states start the same way.
+            SlotDispList = new eDISP[slotIdList.Length];
+            for (int i = 0; i < SlotDispList.Length; i++)
+            {
+                SlotDispList[i] = eDISP.VISIBLE;
+            }
+        }
+
+        public bool IsSlotNo(int slotNo)
+        {
+            return slotNo >= 0 && slotNo < SlotIdList.Length;
+        }
+
+        /// <summary>
+        /// A visible team leaves each point its own state; otherwise the team's state wins.
+        /// </summary>
+        public eDISP GetAppliedDisp(eDISP pointDisp)
+        {
+            return (TeamDisp == eDISP.VISIBLE) ? pointDisp : TeamDisp;
+        }
+    }
+
+    //自分のチーム
+    private readonly TeamAttachPoints m_MyTeam = new TeamAttachPoints(ID_ATP_MY_POWER,
+        new string[] { ID_ATP_MY_SLOT_1, ID_ATP_MY_SLOT_2, ID_ATP_MY_SLOT_3, ID_ATP_MY_SLOT_4 });
+    //相手のチーム
+    private readonly TeamAttachPoints m_OpTeam = new TeamAttachPoints(ID_ATP_OP_POWER,
+        new string[] { ID_ATP_OP_SLOT_1, ID_ATP_OP_SLOT_2, ID_ATP_OP_SLOT_3, ID_ATP_OP_SLOT_4 });
+
     #region 定数
     // コンストラクタ.
     public ComArenaConfirmBaseUnitLayout2(bool assetLoadFg, Disp2DScreen2 screen) : base(assetLoadFg, screen)
@@ -186,13 +232,7 @@
         // The close unit must be non-null and enabled itself; otherwise nothing is attached.
         if (Enable && unit != null && unit.Enable)
         {
-            // The second argument is passed as true. The as-cast gives null when the found view is
-            // not an AbsoluteView2, and then the unit is not attached and no error is raised.
-            AbsoluteView2 attachPointView = this.UnitLayout.GetRefView(ComArenaConfirmBaseUnitLayout2.ID_ATP_CLOSE, true) as AbsoluteView2;
-            if (attachPointView != null)
-            {
-                attachPointView.AddView(unit.UnitLayout.layout.Root, true);
-            }
+            AttachUnitToPoint(ID_ATP_CLOSE, unit);
         }
     }
 
@@ -203,14 +243,9 @@
     {
         // slotNo is zero-based: 0 to 3 are accepted and anything else is ignored. For example,
         // slotNo 0 looks up "atp_my_slot1", which is bound to common_unit_1.
-        if (Enable && slotNo >= 0 && slotNo < 4)
-        {
-            AbsoluteView2 attachPointView = this.UnitLayout.GetRefView(ComArenaConfirmBaseUnitLayout2.ID_ATP_MY_SLOT + (slotNo + 1), true) as AbsoluteView2;
-            if (attachPointView != null)
-            {
-                // Only the unit's layout root is added. This class keeps no reference to the unit.
-                attachPointView.AddView(unit.UnitLayout.layout.Root, true);
-            }
+        if (Enable && m_MyTeam.IsSlotNo(slotNo))
+        {
+            AttachUnitToPoint(m_MyTeam.SlotIdList[slotNo], unit);
         }
     }
 
@@ -219,15 +254,11 @@
     /// </summary>
     public void AddOpponentsOrganizeUnit(int slotNo, ComBaseUnitLayout2 unit)
     {
-        // Same range rule with the opponent prefix. For example, slotNo 3 looks up "atp_op_slot4",
+        // Same range rule with the opponent's slots. For example, slotNo 3 looks up "atp_op_slot4",
         // which is bound to "slot_4".
-        if (Enable && slotNo >= 0 && slotNo < 4)
-        {
-            AbsoluteView2 attachPointView = this.UnitLayout.GetRefView(ComArenaConfirmBaseUnitLayout2.ID_ATP_OP_SLOT + (slotNo + 1), true) as AbsoluteView2;
-            if (attachPointView != null)
-            {
-                attachPointView.AddView(unit.UnitLayout.layout.Root, true);
-            }
+        if (Enable && m_OpTeam.IsSlotNo(slotNo))
+        {
+            AttachUnitToPoint(m_OpTeam.SlotIdList[slotNo], unit);
         }
     }
 
@@ -239,11 +270,7 @@
         // Attaches to ID_ATP_MY_POWER when the unit is non-null and the point is an AbsoluteView2.
         if (Enable && unit != null)
         {
-            AbsoluteView2 attachPointView = this.UnitLayout.GetRefView(ComArenaConfirmBaseUnitLayout2.ID_ATP_MY_POWER, true) as AbsoluteView2;
-            if (attachPointView != null)
-            {
-                attachPointView.AddView(unit.UnitLayout.layout.Root, true);
-            }
+            AttachUnitToPoint(m_MyTeam.PowerId, unit);
         }
     }
 
@@ -254,11 +281,22 @@
     {
         if (Enable && unit != null)
         {
-            AbsoluteView2 attachPointView = this.UnitLayout.GetRefView(ComArenaConfirmBaseUnitLayout2.ID_ATP_OP_POWER, true) as AbsoluteView2;
-            if (attachPointView != null)
-            {
-                attachPointView.AddView(unit.UnitLayout.layout.Root, true);
-            }
+            AttachUnitToPoint(m_OpTeam.PowerId, unit);
+        }
+    }
+
+    /// <summary>
+    /// アタッチポイントにユニットを配置.
+    /// </summary>
+    private void AttachUnitToPoint(string attachPointId, ComBaseUnitLayout2 unit)
+    {
+        // The second argument is passed as true. The as-cast gives null when the found view is
+        // not an AbsoluteView2, and then the unit is not attached and no error is raised.
+        AbsoluteView2 attachPointView = this.UnitLayout.GetRefView(attachPointId, true) as AbsoluteView2;
+        if (attachPointView != null)
+        {
+            // Only the unit's layout root is added. This class keeps no reference to the unit.
+            attachPointView.AddView(unit.UnitLayout.layout.Root, true);
         }
     }
     #endregion
@@ -277,6 +315,100 @@
             // Toggles the attach point that holds the close unit, not the close unit's own button.
             SetRefViewDisp(ID_ATP_CLOSE, disp);
         }
+    }
+
+    /// <summary>
+    /// 自分のオーガナイズユニット表示制御. slotNo is zero-based, as in AddMyOrganizeUnit.
+    /// </summary>
+    public void SetMyOrganizeUnitDisp(int slotNo, eDISP disp)
+    {
+        if (Enable)
+        {
+            SetTeamSlotDisp(m_MyTeam, slotNo, disp);
+        }
+    }
+
+    /// <summary>
+    /// 相手のオーガナイズユニット表示制御. slotNo is zero-based, as in AddOpponentsOrganizeUnit.
+    /// </summary>
+    public void SetOpponentsOrganizeUnitDisp(int slotNo, eDISP disp)
+    {
+        if (Enable)
+        {
+            SetTeamSlotDisp(m_OpTeam, slotNo, disp);
+        }
+    }
+
+    /// <summary>
+    /// 自分の戦闘力表示制御.
+    /// </summary>
+    public void SetMyBattlePowerDisp(eDISP disp)
+    {
+        if (Enable)
+        {
+            SetTeamPowerDisp(m_MyTeam, disp);
+        }
+    }
+
+    /// <summary>
+    /// 相手の戦闘力表示制御.
+    /// </summary>
+    public void SetOpBattlePowerDisp(eDISP disp)
+    {
+        if (Enable)
+        {
+            SetTeamPowerDisp(m_OpTeam, disp);
+        }
+    }
+
+    /// <summary>
+    /// 自分のチーム全体(オーガナイズと戦闘力)の表示制御.
+    /// </summary>
+    public void SetMyTeamDisp(eDISP disp)
+    {
+        if (Enable)
+        {
+            SetTeamDisp(m_MyTeam, disp);
+        }
+    }
+
+    /// <summary>
+    /// 相手のチーム全体(オーガナイズと戦闘力)の表示制御. Name and rank are not affected.
+    /// </summary>
+    public void SetOpponentsTeamDisp(eDISP disp)
+    {
+        if (Enable)
+        {
+            SetTeamDisp(m_OpTeam, disp);
+        }
+    }
+
+    private void SetTeamSlotDisp(TeamAttachPoints team, int slotNo, eDISP disp)
+    {
+        if (team.IsSlotNo(slotNo))
+        {
+            // The request is kept even while the team is hidden, and applies once it is shown.
+            team.SlotDispList[slotNo] = disp;
+            SetRefViewDisp(team.SlotIdList[slotNo], team.GetAppliedDisp(disp));
+        }
+    }
+
+    private void SetTeamPowerDisp(TeamAttachPoints team, eDISP disp)
+    {
+        team.PowerDisp = disp;
+        SetRefViewDisp(team.PowerId, team.GetAppliedDisp(disp));
+    }
+
+    private void SetTeamDisp(TeamAttachPoints team, eDISP disp)
+    {
+        team.TeamDisp = disp;
+        // Re-applying the remembered states keeps individually hidden points hidden when the team
+        // is shown again.
+        for (int i = 0; i < team.SlotIdList.Length; i++)
+        {
+            SetTeamSlotDisp(team, i, team.SlotDispList[i]);
+        }
+        SetTeamPowerDisp(team, team.PowerDisp);
     }
     #endregion
 
